Every update leaves its downloaded package (the "update-" copy) beside the program, and nothing ever removes it. The program folder keeps a stale, full-size duplicate of an old build. An ordinary start of the sender should tidy these leftovers away once they are no longer in use.

DownloadAndVerifyAsync saves the package next to the running program under the name "update-" plus the manifest's file name. LaunchApply then starts that file with the apply switch. In UpdateBootstrap.TryHandle, the package waits for the old process, copies itself over the target and starts it. After that the package file is no longer needed, but no code deletes it. The bootstrap cannot delete itself while it is running. The target it starts never looks for it either, because TryHandle simply returns false when the switch is absent. Take a folder holding the sender and an "update-" copy from the last update. Today that copy stays until a later download with the same file name overwrites it. If the file name changes, it stays for good.

The natural place to clean up is the normal-start path of TryHandle, where it already decides that this run is not an apply run. Cleaning up in the bootstrap itself is not possible, and cleaning up inside the download step would only remove packages when a new update arrives. I also want the prefix in one place. So the file name in DownloadAndVerifyAsync and the cleanup's search pattern will both use a shared constant in UpdateManager. The name stays exactly "update-" plus the file name, so nothing on disk changes format.

The new program is started by the bootstrap while the bootstrap is still finishing. So on Windows the first start after an update usually cannot delete the package: deleting a running executable is denied. That failure must be swallowed, covering both IOException and UnauthorizedAccessException, and the file goes on the next ordinary start. Under Mono on Linux the delete most likely succeeds at once. I skip the program's own path, so that starting a package by hand without the switch never deletes the running file. One thing is probably worth checking: no other file in the program folder should begin with "update-", because those would now be removed as well.

A test should cover three cases. An ordinary start with a leftover "update-" file removes it and TryHandle still returns false. A locked package is left in place without an exception. An apply run with the switch does not touch anything before copying.

@@ -13,6 +13,7 @@
 {
     public const string ProductId = "scan-repeater-sender";
     public const string LanManifestPath = "/updates/manifest.json";
+    public const string PackagePrefix = "update-";
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
     public static string CurrentVersion { get; } = typeof(UpdateManager).Assembly.GetName().Version!.ToString(3);
@@ -78,7 +79,7 @@
     {
         // Saved beside the running program, where the libraries it loads at start are found.
         string folder = Path.GetDirectoryName(ProgramPath)!;
-        string path = Path.Combine(folder, "update-" + Path.GetFileName(update.FileName));
+        string path = Path.Combine(folder, PackagePrefix + Path.GetFileName(update.FileName));
         byte[] data = await Http.GetByteArrayAsync(update.Url).WaitAsync(token);
         File.WriteAllBytes(path, data);
         string actual = Convert.ToHexString(SHA256.HashData(data));
@@ -115,7 +116,11 @@
 
     public static bool TryHandle(string[] args)
     {
-        if (args.Length < 3 || !string.Equals(args[0], ApplySwitch, StringComparison.OrdinalIgnoreCase)) return false;
+        if (args.Length < 3 || !string.Equals(args[0], ApplySwitch, StringComparison.OrdinalIgnoreCase))
+        {
+            DeleteLeftoverPackages();
+            return false;
+        }
         string target = args[1];
         try
         {
@@ -128,6 +133,23 @@
         File.Copy(UpdateManager.ProgramPath, target, true);
         Process.Start(new ProcessStartInfo(target) { UseShellExecute = false });
         return true;
+    }
+
+    /// <summary>
+    /// On a normal start, removes packages an earlier update left beside the program. One still
+    /// running (the bootstrap that started this process) is skipped and goes on a later start.
+    /// </summary>
+    private static void DeleteLeftoverPackages()
+    {
+        string program = Path.GetFullPath(UpdateManager.ProgramPath);
+        string? folder = Path.GetDirectoryName(program);
+        if (string.IsNullOrEmpty(folder)) return;
+        foreach (string file in Directory.EnumerateFiles(folder, UpdateManager.PackagePrefix + "*"))
+        {
+            if (string.Equals(Path.GetFullPath(file), program, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(file); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+        }
     }
 }
 
